The tests for recording a sale from a template only cover the case where the caller supplies a custom number and asks for it to be used. Nothing checks a recording that leaves the numbering to the program. A sale could therefore wrongly take a custom number that is filled in but not switched on, or two sales recorded from one template could share a number, and the tests would still pass. Cover recording the same template twice without a custom number. Keep every check on the existing invoice case as it is today.

The action that turns a template into a sale carries a switch and a value: UseCustomNumber and CustomNumber. The present test builds exactly one such action, with the switch on and the value IV0300, and then asserts that the stored sale has IV0300 as its EventId. That is a sound check of one half of the option. The other half, where the switch is off and the program has to choose a number, has no coverage here.

The gap matters because the single input cannot tell a correct service from one that ignores the switch. With UseCustomNumber true and CustomNumber IV0300, a service that honours the flag gives IV0300, and so does a service that copies CustomNumber whenever it is filled in. The present assertion passes for both. With UseCustomNumber false and CustomNumber IV0400, the two part ways: the faulty service stores IV0400, and the new case fails on it.

So I want the new case to fill in CustomNumber deliberately while leaving the switch off. Leaving the value empty would be the more natural call, but it would be a weaker test, since an ignored flag would then show up only as a blank number, if at all. A value that is present and must not be used is what pins the meaning of the flag.

I also want the case to record twice from the same template. Reusing a template is the point of having one, and automatic numbering is only useful if each sale gets its own number. If the service gave both sales IV0301, say, neither would be blank and neither would be IV0400, so the first checks would pass. Comparing the two EventId values with each other is what catches that. I compare the two recorded ids as well, so that the case cannot pass by reading one sale twice.

I do not assert a particular automatic number. The next number probably depends on what has already been recorded in the shared company file, and the test that uses IV0300 may run before or after this one. Asserting something like IV0301 would tie the result to test order. Not blank, not IV0400 and not equal to each other is what can be stated regardless of order. Checking that both amounts are 300 confirms that the second recording still carries the template's line and is not an empty sale.

The setup is the awkward part. The customer, the sale and the template are all built inside the invoice test, so a second case would need a copy of that whole block. I prefer to let that block become a helper, InsertBookkeepingTemplate, which returns the template's id and hands back the customer's id through an out parameter. The invoice test needs both, since it asserts SourceTemplateId and CardId on the made invoice. The new case needs only the template and discards the customer.

Turning the invoice test into a theory over the switch is the obvious alternative. I decide against it because the EventId assertion would have to branch on the parameter, and recording twice would not fit the body at all. A separate case with its own name says more clearly what broke when it fails.

Because both cases may work in one company file, they must not insert identical records. The customer identifier therefore becomes a parameter: the invoice test keeps CUS-TPL and the new case uses CUS-TPA. I build the template's name from the same identifier, so the invoice test's template is called "Bookkeeping CUS-TPL" where it is plain "Bookkeeping" today. I don't know whether the service insists on unique names, but distinct ones avoid the question and make the stored data easier to read.

Recording needs the same treatment, since the unit of work around PerformAction would otherwise appear three times. RecordFromTemplate opens a new unit of work, performs the action dated 1 September 2026, submits and returns the recorded event. It returns the event rather than its id on purpose: the id may only be settled once SubmitChanges has run, and the present test also reads recorded.Id after the unit of work is finished. Each call gets its own unit of work, so the second recording starts after the first has been submitted, which is how repeated use would normally look.

For the invoice test nothing about the expectations moves. It still makes the invoice from the stored template, still checks the template link, the customer and the 30 of tax, and still expects IV0300 and 300 on the sale it reads back. The opening comment speaks of one case and the other, which stops being true with a third, so it has to mention the new one. What remains to be confirmed by running it is that the program does assign a number by itself in this fixture's company file; if it does not, that is precisely the kind of fault this case exists to expose.

@@ -1,6 +1,7 @@
 /*
  * Tests the sale template service. One case checks that inserting a template validates its lines.
- * The other carries a customer invoice through a template to a recorded sale and its journal.
+ * Another carries a customer invoice through a template to a recorded sale and its journal, and
+ * the last records two sales from one template without a custom number.
  * Services come from the shared TestCompanyFile fixture, so customers and templates added here
  * stay in the company file the other tests in the class use.
  */
@@ -55,15 +56,31 @@
             Assert.Contains(error.ValidationResults, r => r.Code == ValidationCodes.MultipleLayoutTypes);
         }
 
-        [Fact]
-        public void InvoiceFromTemplate_HasTheCustomerAndTheLinesTax_AndTheActionRecordsIt_OnTradeDebtors()
+        /// <summary>
+        /// Performs the action in a unit of work of its own. PerformAction runs in the caller's unit
+        /// of work, so the sale is stored only once SubmitChanges runs.
+        /// </summary>
+        private IBaseTransferEvent RecordFromTemplate(CreateSaleEventFromTemplateAction action)
+        {
+            using (var uow = _file.CompanyFile.GetNewUnitOfWork())
+            {
+                var recorded = Service<ISAPICreateSaleEventFromTemplateActionService>().PerformAction(uow, action, new DateTime(2026, 9, 1));
+                uow.SubmitChanges();
+                return recorded;
+            }
+        }
+
+        /// <summary>
+        /// Adds a customer and a template made from a sale to that customer; returns the template's id.
+        /// </summary>
+        private int InsertBookkeepingTemplate(string customerIdentifier, out int customerId)
         {
             var cards = Service<ICardService>();
             var customer = cards.GetNewCustomer();
             customer.CompanyName = "Harbour Cafe";
-            customer.Identifier = "CUS-TPL";
+            customer.Identifier = customerIdentifier;
             customer.SellingDetails.TaxCodeId = customer.SellingDetails.FreightTaxCodeId = 1;
-            var customerId = cards.InsertItem(customer).Id;
+            customerId = cards.InsertItem(customer).Id;
 
             var sales = Service<ISaleEventService>();
             var sale = sales.GetNewItem();
@@ -79,26 +96,27 @@
             sale.Lines.Add(line);
             var templates = Service<ISaleEventTemplateService>();
             var template = templates.CreateTemplateFromEvent(sale);
-            template.Name = "Bookkeeping";
-            template = templates.InsertItem(template);
+            template.Name = "Bookkeeping " + customerIdentifier;
+            return templates.InsertItem(template).Id;
+        }
+
+        [Fact]
+        public void InvoiceFromTemplate_HasTheCustomerAndTheLinesTax_AndTheActionRecordsIt_OnTradeDebtors()
+        {
+            var sales = Service<ISaleEventService>();
+            var templates = Service<ISaleEventTemplateService>();
+            var templateId = InsertBookkeepingTemplate("CUS-TPL", out var customerId);
 
             // The made invoice keeps the template's customer and links back to the template
             // through SourceTemplateId.
-            var made = templates.CreateEventFromTemplate(templates.GetItemById(template.Id));
-            Assert.Equal(template.Id, made.SourceTemplateId);
+            var made = templates.CreateEventFromTemplate(templates.GetItemById(templateId));
+            Assert.Equal(templateId, made.SourceTemplateId);
             Assert.Equal(customerId, made.CardId);
             Assert.Equal(30m, made.Lines.OfType<ISaleEventLine>().Single().TaxTransaction.EffectiveTaxAmount.Value);
 
-            // The custom number IV0300 is used as the recorded sale's event number. PerformAction
-            // runs in the caller's unit of work, so the sale is stored only once SubmitChanges
-            // runs.
-            var action = new CreateSaleEventFromTemplateAction { TemplateId = template.Id, UseCustomNumber = true, CustomNumber = "IV0300" };
-            IBaseTransferEvent recorded;
-            using (var uow = _file.CompanyFile.GetNewUnitOfWork())
-            {
-                recorded = Service<ISAPICreateSaleEventFromTemplateActionService>().PerformAction(uow, action, new DateTime(2026, 9, 1));
-                uow.SubmitChanges();
-            }
+            // The custom number IV0300 is used as the recorded sale's event number.
+            var action = new CreateSaleEventFromTemplateAction { TemplateId = templateId, UseCustomNumber = true, CustomNumber = "IV0300" };
+            var recorded = RecordFromTemplate(action);
             var read = sales.GetItemById(recorded.Id);
             Assert.Equal("IV0300", read.EventId);
             Assert.Equal(300m, read.Amount.Value);
@@ -111,5 +129,23 @@
             // total: 300 plus 30 of tax gives 330.
             Assert.Equal(330m, journal.JournalLines.Single(l => l.AccountId == tradeDebtors && !l.IsCredit).Amount.Value);
         }
+
+        [Fact]
+        public void TwoSalesFromOneTemplate_WithoutACustomNumber_EachTakeANumberOfTheirOwn()
+        {
+            var sales = Service<ISaleEventService>();
+            var templateId = InsertBookkeepingTemplate("CUS-TPA", out _);
+
+            // CustomNumber is filled in but not switched on, so neither sale may take it.
+            var action = new CreateSaleEventFromTemplateAction { TemplateId = templateId, UseCustomNumber = false, CustomNumber = "IV0400" };
+            var recordedIds = new[] { RecordFromTemplate(action).Id, RecordFromTemplate(action).Id };
+            Assert.NotEqual(recordedIds[0], recordedIds[1]);
+
+            var read = recordedIds.Select(id => sales.GetItemById(id)).ToList();
+            Assert.All(read, s => Assert.False(string.IsNullOrWhiteSpace(s.EventId)));
+            Assert.All(read, s => Assert.NotEqual("IV0400", s.EventId));
+            Assert.All(read, s => Assert.Equal(300m, s.Amount.Value));
+            Assert.NotEqual(read[0].EventId, read[1].EventId);
+        }
     }
 }
